The command that switches a digital output understands its state only as lower-case "on" or "off". "setDigitOut,1,ON" is refused although the command name itself may be typed in any letter case, and "setDigitOut,1,1" is refused although 1 and 0 are the usual way to write a digital level. People typing commands by hand will run into both. Please accept the state in any letter case, and accept 1 for on and 0 for off. The help text should mention the numeric forms. Any other state word must still be refused, and existing commands must behave as they do now.

The set handler takes the state word from group 2 of the matched pattern and compares it with state.Equals("on") and then state.Equals("off"). Both comparisons are exact, so only those two lower-case spellings ever reach SetDigitalOutputState. Anything else falls out of the two branches without a call to the module.

Two separate things stand in the way of what is wanted. The first is the case-sensitive comparison. The pattern itself lets upper case through, and the comment above the comparison says as much: "setDigitOut,1,ON" passes the regex and still ends in false. The second is the pattern built in buildSetPatterns, whose state group is ([a-z]+). A digit never gets as far as the comparison, so loosening the comparison alone would do nothing for "1" and "0".

Take "setDigitOut,1,ON" through the present lines. Group 1 is "1", group 2 is "ON", the address becomes 0 and passes the check for negative values. "ON" equals neither "on" nor "off", and the module is not called. With the new lines the same word is looked up without regard to case, it is found among the words for on, and the module receives address 0 with true.

Now take "setDigitOut,1,0". At present the state group needs at least one letter and finds a digit, so the pattern built from "DigitOut" does not match at all. With the group widened to ([a-z0-9]+), group 1 is "1" and group 2 is "0". The lookup finds "0" among the words for off, and the module receives address 0 with false. The comma between the groups keeps the two numbers apart, so there is no ambiguity about which is the address.

The shortest route would be to lower the captured word and add two more comparisons. I prefer two small word lists and one helper that turns a word into a bool. The handler then needs a single call to SetDigitalOutputState instead of two nearly identical branches, and the accepted words sit in one readable place. It also suits the way the class already keeps its command spellings, as public static string arrays beside each other. OnStateWords and OffStateWords follow that habit, so a program that wants another word can supply its own list.

Another possibility is to put the words into the pattern itself, something like (on|off|1|0). That would refuse unknown words earlier, but the handler would still have to decide which of them mean on, so the same knowledge would live in two places. Keeping the pattern general and the decision in the helper avoids that. The cost is that a word placed in the lists has to consist of letters and digits, and I say so in the comment on the arrays.

For the comparison I use StringComparer.OrdinalIgnoreCase rather than ToLower on the word. State words are fixed command tokens, so the result should not depend on the culture of the machine. ToLower under a Turkish culture maps a capital I to a dotless letter; none of the four words contains one, but a word added later might. Contains with a comparer comes from System.Linq, which I expect to be imported already; if it is not, the build says so at once.

Unknown words must stay refused, and the helper is exact about that. It returns true only when the word is in one of the lists, so "setDigitOut,1,11", "setDigitOut,1,01" and "setDigitOut,1,maybe" make no call to the module. "11" and "01" now match the pattern, which they do not today, but the outcome is the same: nothing returns true inside the block and the loop moves on to the next pattern. I keep that fall-through instead of returning false on the spot, because the pattern array is public and a replaced set could contain a later pattern that captures a different word.

The address handling is untouched. The check for a negative address comes before the state is looked at, so "setDigitOut,0,1" is still rejected through address -1, exactly like "setDigitOut,0,on". I also leave the state group as group 2. Any pattern that someone has put into the public array with the word in that group keeps working, and a captured "on" or "off" gives the same call as before.

The help text needs the new forms, since that is where a user learns the syntax. I add one line for 1 and one for 0, each pointing at the worded command it equals, and leave the existing lines as they are. A caller appends this text to a larger string with AppendLine, so the last line must go on ending without its own line break. Case-insensitivity needs no example of its own there; it is what a user expects once the command name behaves that way.

Some comments become false and have to move along with the code. The handler's summary says it accepts only "on" and "off", and the comment inside it explains why upper case fails. The summary of buildSetPatterns stays true but should say what group 2 now admits. The header comment describes how the text is matched, so a sentence on the state word belongs there too.

A test with a fake module that records its calls should pin this down. For address 1 the words "on", "ON", "On" and "1" should each give one call with address 0 and true, and "off", "OFF" and "0" one call with address 0 and false. An unknown word, "11" and an empty state should give no call. It is worth running "1" and "0" through every spelling of the output name, since each has its own pattern, and checking that address 0 is refused with a numeric state as well.

@@ -4,7 +4,9 @@
  * returns OK from the first one that accepts the text. Each handler holds a lock on c while it
  * matches the text against its pattern array, converts the one-based command address to a
  * zero-based one and calls the module. The pattern arrays are built once, when the static fields
- * are initialized, from several spellings of each command name.
+ * are initialized, from several spellings of each command name. The state word of a set command is
+ * looked up in two word lists without regard to letter case: "on" and "1" switch an output on,
+ * "off" and "0" switch it off.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
                 "<B>getDigitIn,1</B> - Return the state of digital input at address 1" + "\r\n" +
                 "<B>getDigitOut,1</B> - Return the state of digital output at address 1" + "\r\n" +
                 "<B>setDigitOut,1,on</B> - Switch the state of digital output at address 1 to on" + "\r\n" +
-                "<B>setDigitOut,1,off</B> - Switch the state of digital output at address 1 to off";
+                "<B>setDigitOut,1,off</B> - Switch the state of digital output at address 1 to off" + "\r\n" +
+                "<B>setDigitOut,1,1</B> - Same as setDigitOut,1,on" + "\r\n" +
+                "<B>setDigitOut,1,0</B> - Same as setDigitOut,1,off";
         }
 
         /// <summary>
@@ -118,7 +122,9 @@
         }
 
         /// <summary>
-        /// Accepts only the states "on" and "off"; the address is handled as in the read handlers.
+        /// Accepts the states listed in OnStateWords and OffStateWords, in any letter case; the
+        /// address is handled as in the read handlers. Example: "setDigitOut,1,ON" and
+        /// "setDigitOut,1,1" both pass address 0 and true to the module.
         /// </summary>
         static private bool handle_SetDigitalOutputState(IOzMH_IOModule c, String stringRep, OzMessage msg)
         {
@@ -136,19 +142,13 @@
                         if (address < 0)
                             return false;
 
-                        // Group 2 is any run of letters, but the checks below compare
-                        // case-sensitively, so "setDigitOut,1,ON" passes the regex yet ends in
-                        // false because no other set pattern matches it.
-                        string state = m.Groups[2].ToString();
-                        if (state.Equals("on"))
+                        // Group 2 is any run of letters and digits, so an unknown word such as
+                        // "maybe" passes the regex. It is not handled here, and the loop goes on
+                        // to the next pattern.
+                        bool state;
+                        if (tryParseState(m.Groups[2].ToString(), out state))
                         {
-                            c.SetDigitalOutputState(address, true, msg);
-
-                            return true;
-                        }
-                        else if (state.Equals("off"))
-                        {
-                            c.SetDigitalOutputState(address, false, msg);
+                            c.SetDigitalOutputState(address, state, msg);
 
                             return true;
                         }
@@ -160,6 +160,23 @@
         }
 
         /// <summary>
+        /// Turns the state word of a set command into the value passed to the module. Letter case is
+        /// ignored. Returns false when the word is in neither list. Example: "ON" and "1" give
+        /// true, "Off" and "0" give false, and "11" is not accepted.
+        /// </summary>
+        private static bool tryParseState(string word, out bool state)
+        {
+            if (OnStateWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                state = true;
+                return true;
+            }
+
+            state = false;
+            return OffStateWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds two anchored patterns per name, one with a get prefix and one with a read prefix,
         /// each capturing the address digits in group 1. Example: "DigIn" gives
         /// "^getdigin,([0-9][0-9]*)$" and "^readdigin,([0-9][0-9]*)$". Lowering the name does not
@@ -180,7 +197,7 @@
 
         /// <summary>
         /// Builds one pattern per name with a set prefix; group 1 captures the address and group 2
-        /// the state word.
+        /// the state word, which may consist of letters and digits.
         /// </summary>
         private static string[] buildSetPatterns(params string[] values)
         {
@@ -188,7 +205,7 @@
 
             foreach (var value in values)
             {
-                list.Add("^set" + value.ToLower() + ",([0-9][0-9]*),([a-z]+)$");
+                list.Add("^set" + value.ToLower() + ",([0-9][0-9]*),([a-z0-9]+)$");
             }
 
             return list.ToArray();
@@ -210,6 +227,19 @@
                 "DigitOut",
                 "DigOut"
         );
+        /// <summary>
+        /// State words that switch an output on or off. They are compared without regard to letter
+        /// case. The set patterns capture only letters and digits, so a word containing any other
+        /// character would never be found.
+        /// </summary>
+        public static string[] OnStateWords = new string[] {
+                "on",
+                "1"
+        };
+        public static string[] OffStateWords = new string[] {
+                "off",
+                "0"
+        };
         public static string[] SetDigitalOutputStatePatterns = buildSetPatterns(
                 "DigitalOutput",
                 "DigitOutput",
